Each attendance cell's check-mark animation always waits one second and then takes about another second to fill. Neither time can be changed. A player who taps through the daily dialog cannot cut it short, so the reward modal only appears after roughly two seconds. Each cell should let its wait and fill times be set in the inspector, with the defaults matching today's behaviour. A running animation should also be finishable at once by a public call named SkipAni. Skipping must leave the cell checked and queue the same reward modal exactly once.

At the moment, StartAni starts the StartMarkAni coroutine by name. The coroutine sets isPlayingAni to true, shows the "daily_card" back and empties the check mark. It then yields on WaitForSeconds(1.0f). After that it raises mark.fillAmount by Time.deltaTime every frame until the value reaches 1. At that point it swaps the back to "daily_checked_card", clears isPlayingAni and queues the ATTAND modal with ReqeustMail as its OK callback. Both durations are literals. The only path to the modal runs through the whole loop.

That gives two gaps. The first is tuning. A designer who wants a snappier cell, or a slower one for a bigger reward, has to change code that every cell shares. The second is impatience. The daily dialog probably wants to let a tap jump to the end, and today nothing on the cell supports that. An outside caller could stop the coroutine itself. But the sprite swap, the isPlayingAni reset and the modal all live inside the loop, so stopping it would leave isPlayingAni stuck at true and drop the reward modal.

For tuning I add two serialized floats, m_aniDelay and m_aniDuration, both with initial values of 1.0f. Unity fills fields it finds missing in existing prefab data from those initialisers, so every cell already placed keeps today's one-second wait and one-second fill. The wait becomes WaitForSeconds(m_aniDelay), and I skip it when the delay is zero or less. The fill step becomes Time.deltaTime / m_aniDuration. With a duration of zero or less, dividing would give infinity or a negative step that never ends the loop. In that case I set the fill straight to 1.0f instead, and the next check ends the loop after one frame.

For skipping I move the completion work into one private method, FinishAni(UISprite). It sets the fill to 1, puts up the checked back, clears isPlayingAni and queues the modal, keeping the same arguments and the comment about ReqeustMail. The coroutine calls it where the inline block used to be. SkipAni returns at once when isPlayingAni is false. Otherwise it calls StopCoroutine("StartMarkAni") and then FinishAni on the check mark's sprite. Because StartAni starts the coroutine through its string name, the string overload of StopCoroutine is the matching way to stop it. That overload also stops every running instance with that name. So if StartAni was somehow called twice, a skip still ends with a single completion.

I considered another route: let SkipAni set a flag that the coroutine reads, and let the coroutine finish by itself. It would keep one exit path, but the modal would still arrive a frame later, or later still if the flag were set during the WaitForSeconds, since that yield does not return early. I also considered having SkipAni just set fillAmount to 1 and wait for the loop to notice. That fails the same way during the delay. Stopping the coroutine and finishing straight away avoids both problems. It needs the shared helper so that the two paths cannot drift apart.

The one behavioural detail that FinishAni adds on the normal path is the explicit fillAmount = 1.0f. In the old loop the last step could push the value a little above 1 before the check. UISprite probably clamps the fill to that range anyway, so what the player sees on the normal path stays the same, and on the skip path the mark is always drawn full.

For ordering, I look at where SkipAni can land. If it comes before StartAni, or after the modal has been queued, isPlayingAni is false and nothing happens, so the reward is never queued twice. During the delay the coroutine is parked on WaitForSeconds, and stopping it there is safe. The frame in which the fill has just crossed 1 but the coroutine is still paused on yield return null matters too. A skip in that window stops the coroutine before it reaches its own completion, so FinishAni still runs once. SetValue is left alone. Calling it mid-animation behaves exactly as before.

Two examples with the defaults. Today a cell waits 1.0 seconds and, at about 60 frames per second, adds roughly 0.0167 per frame, reaching 1 after about 60 frames. After the change the delay is 1.0 and the step is deltaTime divided by 1.0, which is the same numbers. With m_aniDuration set to 0.5, the step is roughly 0.0333 per frame and the mark is full after about 30 frames. With m_aniDelay at 0 the fill starts on the first frame.

In the skip case, calling SkipAni half a second into the wait gives a filled mark, the checked back and the modal in that same call, whereas today the modal would come about 1.5 seconds later. isPlayingAni reads false straight after the call.

The daily dialog walks m_checkBoxList and probably polls isPlayingAni to know when the sequence is done. That flag keeps its meaning: true while the animation runs, false once the modal is queued, whichever path ends it. So the loop over the cells still works unchanged. Hooking a tap on the dialog up to SkipAni is a separate step in the dialog and still has to be checked there. The header comment, which says isPlayingAni stays true until the fill completes, now also mentions the skip path and the adjustable timings, and the fill comment in the loop no longer speaks of a fixed one second.

A test should check several things. With default timings a cell completes after about two seconds and queues exactly one ATTAND modal. A zero duration completes within a frame of the delay ending. SkipAni during the delay and during the fill each leave fillAmount at 1, the back at "daily_checked_card", isPlayingAni false and one modal. A second SkipAni afterwards adds no further modal.

@@ -1,8 +1,9 @@
 /*
  * Shows one day's cell in the attendance grid. On enable it displays the reward for its date,
  * SetValue draws it as checked or unchecked, and StartAni animates the check mark filling in.
- * isPlayingAni stays true from the start of that animation until the fill completes and the reward
- * modal is queued.
+ * isPlayingAni stays true from the start of that animation until the fill completes (or SkipAni
+ * ends it early) and the reward modal is queued. The wait before the fill and the fill time are
+ * set per cell through m_aniDelay and m_aniDuration.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public UILabel m_countLabel;
 
 	public bool isPlayingAni{get;set;}
+
+	// Seconds the check mark waits before it starts filling, and seconds the fill then takes.
+	public float m_aniDelay = 1.0f;
+	public float m_aniDuration = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -62,26 +67,47 @@
 		UISprite mark = m_checkMark.GetComponent<UISprite>();
 		mark.fillAmount = 0.0f;
 		
-		yield return new WaitForSeconds(1.0f);
+		if( m_aniDelay > 0.0f )
+			yield return new WaitForSeconds(m_aniDelay);
 
-		// Fill rises by the elapsed frame time, so after the one-second wait a full mark takes
-		// about one more second.
+		// Fill rises by the elapsed frame time divided by m_aniDuration, so after the wait a full
+		// mark takes about m_aniDuration seconds. A duration of zero or less fills it at once.
 		while(true)
 		{
-			mark.fillAmount += Time.deltaTime;
+			if( m_aniDuration > 0.0f )
+				mark.fillAmount += Time.deltaTime / m_aniDuration;
+			else
+				mark.fillAmount = 1.0f;
 			yield return null;
 			
 			if( mark.fillAmount >= 1 )
 			{
-				m_back.spriteName = "daily_checked_card"; 
-				isPlayingAni = false;
-
-				// Pressing OK on this reward modal calls ReqeustMail.
-				PopupDialogManager.Instance.AddModalDialog (new ModalDialogInfo (ModalDialogInfo.ModalDialogType.ATTAND, m_info, false, ReqeustMail, null, ModalDialogInfo.ButtonType.OK_ONLY));
+				FinishAni (mark);
 				break;
 			}
 		}
 		
+	}
+
+	// Completes a running check-mark animation at once: the mark is shown full and the reward
+	// modal is queued exactly as if the fill had finished on its own. Does nothing when no
+	// animation is playing.
+	public void SkipAni()
+	{
+		if( !isPlayingAni ) return;
+
+		StopCoroutine ("StartMarkAni");
+		FinishAni (m_checkMark.GetComponent<UISprite>());
+	}
+
+	void FinishAni(UISprite mark)
+	{
+		mark.fillAmount = 1.0f;
+		m_back.spriteName = "daily_checked_card";
+		isPlayingAni = false;
+
+		// Pressing OK on this reward modal calls ReqeustMail.
+		PopupDialogManager.Instance.AddModalDialog (new ModalDialogInfo (ModalDialogInfo.ModalDialogType.ATTAND, m_info, false, ReqeustMail, null, ModalDialogInfo.ButtonType.OK_ONLY));
 	}
 
 	void ReqeustMail()
